XboxConnectionManager remembers only one waiting connect callback and one disconnect callback, so overlapping requests silently lose the earlier caller, and a flow waiting for its answer stays stuck. A missed heartbeat during a requested disconnect is also treated as a lost title and starts reconnecting.

Every distinct callback should get an answer. Disconnects that overlap finish together. A connect request displaced by one to another console, or cut short by a disconnect, is told right away that it failed. Reconnects share the outcome of the running attempt. A requested disconnect must never trigger connection-lost retries.

The manager keeps who is waiting in two single fields, m_connectedCallback and m_disconnectedCallback. Each new request assigns over the field, so the answer always goes to whoever asked last. That is fine while requests never overlap, but nothing here prevents overlap, and the callers make it likely: AppController redials through ReconnectConnection from two places with two different callbacks, one of them for the return from pause.

The disconnect side is the easiest to trace. Take a connected console, with disconnectConnection(first, false) followed by disconnectConnection(second, false) before the native side has reported the close. Today m_disconnectedCallback holds first, then second, and Disconnected() picks up one value, so second runs and first never does. With a list of waiting callbacks, the same sequence leaves first and second both stored, and Disconnected() runs them in that order.

There is a second flaw in the same method. It sets m_isDisconnecting from isConnectedToXbox alone. TitleConnectionLost clears the flags straight after starting its close, so a disconnect asked for at that point finds isConnectedToXbox false, resets m_isDisconnecting to false and runs its callback at once, although the close is still under way. That contradicts the summary, which promises that cb runs once the session is closed. The method has to treat an open close as a session too: m_isDisconnecting || isConnectedToXbox.

I also want that value in a local rather than read back from the field after the native call. If the native side ever reports the close during the call itself, the field is already false again and Disconnected() runs a second time. A local decided beforehand cannot be confused that way.

TitleConnectionLost is the most harmful case. It checks only isConnectedToXbox, which stays true between a requested disconnect and its report. A console being closed probably stops sending heartbeats, so a missed interval lands exactly there. The method then calls disconnectConnection(null, true), which wipes the waiting callback with null, asks for the session to be kept for reconnection although the first request may have said otherwise, and goes on to the listeners that start retries. Adding !m_isDisconnecting to the condition is enough, since the close already under way does the rest.

On the connect side the loss is the same, but the right answer needs more thought. A plain list that gives everybody the next outcome would tell someone waiting for console A that they are connected when console B comes up, and the callback carries no console to reveal the mistake. Failing everybody who came earlier is no better: a reconnect loop would hear a failure while a good attempt is running and would probably redial on top of it.

So each waiting request records which console it wants, with null meaning the remembered one. When connectToConsole is called, requests for a different _host are taken out and told false, while requests for the same host and reconnect requests stay and share the result. With A waiting and then B requested, today A hears nothing at all; afterwards A gets (false, "Replaced by a connection to another console") and B gets the real outcome. I give that answer after the new attempt has been handed to the native side, so A's callback never runs in the middle of the bookkeeping.

One existing behaviour I want to keep is that the same callback asking twice is answered once. A double press on a connect button may well pass the same method again, and a flow that advances twice, or shows an error for its own replaced request, would be a regression. Adding a request therefore first drops any waiting request with an equal callback, and a disconnect callback already in the list is not added again. Null callbacks are not stored, so a non-empty list still means that somebody is really waiting, as the old null check did.

ReconnectConnection needs care when there is nothing to redial. Today it goes through ReportConnected, which with a list would fail every waiting caller, including those whose own attempt is still running. Only the caller that just asked should hear "No console to reconnect to". Removing its request and answering only if the removal succeeds also covers the case where it has been answered already, and a null callback simply has no request to remove.

A disconnect during a connection attempt currently leaves the waiting connect callback in place, so it depends on a later native report. I take the waiting requests out before the native call and answer them with false and the text "Disconnected", the name of the state that failure already falls back to. When there is no session, the disconnect's own callback still runs first, as it does now. Taking them beforehand matters: a disconnect callback may start a new connection, and that one must not be swept up with the cancelled ones.

A redial may also come up while an earlier close has not been reported. Today the Connected branch leaves m_isDisconnecting true, so the next real loss would pass for a requested one. If somebody is waiting for a connection when Connected arrives, I finish the open close first, clearing the old flags and running its callbacks, and only then mark the new session. Without a waiting request I leave the close open, because the report may belong to the session that is going away.

I considered a single phase value with idle, connecting, connected and disconnecting instead of the flag and the lists. It looks tidier, but a redial can start while the old session is still closing, which is exactly what the connection-lost retries do, so the two facts have to be held side by side. Holding every new attempt back until the close is reported would also avoid overlap, but it would hang the retries if that report never came. Attempts therefore still go out immediately.

Callbacks may ask for something new while they run, so both lists are swapped for empty ones before anyone is called. A failed caller that retries from inside its callback then waits for the next outcome instead of changing the list being walked. One limit remains: a late report from a cancelled attempt can still be taken for the outcome of a newer one, because the reports carry no identity. That is no worse than now, and I leave it alone.

Tests should pin down two overlapping disconnects with both callbacks run once after the close, a second disconnect after a lost title that waits for the close, and a missed heartbeat during a requested disconnect that calls no connection-lost listener. For connecting, they should cover A replaced by B, a reconnect sharing the outcome of a running attempt, the same callback used twice and answered once, and a disconnect that fails a waiting attempt immediately. The single-request paths should give the same results as today.

@@ -13,6 +13,16 @@
 		public delegate void ConnectionLostCallback(string error);
 		public delegate void CompletionCallback();
 
+		/// <summary>
+		/// A caller waiting for a connection: to the given console, or to the remembered one if
+		/// Console is null.
+		/// </summary>
+		private class PendingConnect
+		{
+			public SmartGlassConsole Console;
+			public ConnectionCallback Callback;
+		}
+
 		private XboxConnectionManager()
 		{
 		}
@@ -38,9 +48,10 @@
 		private bool m_hasNetworkConnection = true;
 		private bool m_isDisconnecting = false;
 		private bool m_doNotSetOffline = false;
-		private ConnectionCallback m_connectedCallback;
+		// Everyone who asked for a connection or a disconnect and has no answer yet.
+		private List<PendingConnect> m_pendingConnects = new List<PendingConnect>();
+		private List<CompletionCallback> m_disconnectedCallbacks = new List<CompletionCallback>();
 		private ConnectionCallback m_titleConnectedCallback;
-		private CompletionCallback m_disconnectedCallback;
 		private List<ConnectionLostCallback> m_connectionLostCallbacks = new List<ConnectionLostCallback>();
 
 		public bool HasNetworkConnection()
@@ -104,22 +115,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Connects to the console. Callers still waiting for another console are told that they
+		/// were replaced; those waiting for this one or for a reconnect share the outcome.
+		/// </summary>
 		public void connectToConsole(SmartGlassConsole console, ConnectionCallback connectedCb, ConnectionCallback titleConnectedCb)
 		{
-			m_connectedCallback = connectedCb;
+			AddPendingConnect(console, connectedCb);
+			List<PendingConnect> replaced = m_pendingConnects.FindAll((p) => p.Console != null && p.Console._host != console._host);
+			m_pendingConnects.RemoveAll((p) => replaced.Contains(p));
 			m_titleConnectedCallback = titleConnectedCb;
 			SmartGlassController.Instance.NativeConnectByAddress(console, ConnectionStateChanged, null, TitleChannelEstablished, TitleConnectionUpdate);
+			AnswerConnects(replaced, false, "Replaced by a connection to another console");
 		}
 
 		/// <summary>
 		/// Redials the remembered console; the native side reuses the handlers of connectToConsole.
+		/// Callers that are already waiting for a connection keep waiting and share the outcome.
 		/// </summary>
 		public void ReconnectConnection(ConnectionCallback cb)
 		{
-			m_connectedCallback = cb;
-			if (!SmartGlassController.Instance.ReconnectConnection())
-			{
-				ReportConnected(false, "No console to reconnect to");
+			PendingConnect request = AddPendingConnect(null, cb);
+			if (!SmartGlassController.Instance.ReconnectConnection() && m_pendingConnects.Remove(request))
+			{
+				// Only this caller has nothing to wait for; the others have their own attempt.
+				cb(false, "No console to reconnect to");
 			}
 		}
 
@@ -143,25 +163,36 @@
 
 		/// <summary>
 		/// A deliberate disconnect: cb runs once the session is closed (at once if there is none).
+		/// Asked for while a close is under way, it waits for the end of that close. Callers still
+		/// waiting for a connection are told that it failed.
 		/// </summary>
 		public void disconnectConnection(CompletionCallback cb, bool allowReconnection)
 		{
-			m_disconnectedCallback = cb;
-			m_isDisconnecting = isConnectedToXbox;
+			if (cb != null && !m_disconnectedCallbacks.Contains(cb))
+			{
+				m_disconnectedCallbacks.Add(cb);
+			}
+			// The flags may be cleared already while the close is still under way.
+			bool hasSession = m_isDisconnecting || isConnectedToXbox;
+			m_isDisconnecting = hasSession;
+			// Taken now, so that a connection started by one of the callbacks is not cancelled.
+			List<PendingConnect> cancelled = TakePendingConnects();
 			SmartGlassController.Instance.NativeDisconnectConnection(allowReconnection);
-			if (!m_isDisconnecting)
+			if (!hasSession)
 			{
 				Disconnected();
 			}
+			AnswerConnects(cancelled, false, SmartGlassController.ConnectionState.Disconnected.ToString());
 		}
 
 		/// <summary>
 		/// Called when no heartbeat came for one interval: the title is lost, so the session is
 		/// closed (kept for reconnection) and the connection-lost listeners start their retries.
+		/// While a disconnect is under way the silence is expected and nothing happens.
 		/// </summary>
 		public void TitleConnectionLost()
 		{
-			if (isConnectedToXbox)
+			if (isConnectedToXbox && !m_isDisconnecting)
 			{
 				disconnectConnection(null, true);
 				ClearFlags();
@@ -199,6 +230,12 @@
 		{
 			if (state == SmartGlassController.ConnectionState.Connected)
 			{
+				if (m_isDisconnecting && m_pendingConnects.Count > 0)
+				{
+					// The new session is up, so the one being closed is over even without a report.
+					ClearFlags();
+					Disconnected();
+				}
 				isConnectedToXbox = true;
 				GameState.Instance.onXboxConnected();
 				ReportConnected(true, null);
@@ -211,7 +248,7 @@
 				{
 					Disconnected();
 				}
-				else if (m_connectedCallback != null)
+				else if (m_pendingConnects.Count > 0)
 				{
 					ReportConnected(false, string.IsNullOrEmpty(error) ? state.ToString() : error);
 				}
@@ -242,23 +279,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets cb wait for the outcome of a connection. A callback waits only once: asking again
+		/// takes the place of its earlier request. Returns null if there is nobody to tell.
+		/// </summary>
+		private PendingConnect AddPendingConnect(SmartGlassConsole console, ConnectionCallback cb)
+		{
+			if (cb == null)
+			{
+				return null;
+			}
+			m_pendingConnects.RemoveAll((p) => p.Callback == cb);
+			PendingConnect request = new PendingConnect { Console = console, Callback = cb };
+			m_pendingConnects.Add(request);
+			return request;
+		}
+
+		/// <summary>
+		/// Empties the waiting list before anyone is called, since a callback may ask again.
+		/// </summary>
+		private List<PendingConnect> TakePendingConnects()
+		{
+			List<PendingConnect> requests = m_pendingConnects;
+			m_pendingConnects = new List<PendingConnect>();
+			return requests;
+		}
+
+		private void AnswerConnects(List<PendingConnect> requests, bool isConnected, string error)
+		{
+			foreach (PendingConnect request in requests)
+			{
+				request.Callback(isConnected, error);
+			}
+		}
+
 		private void ReportConnected(bool isConnected, string error)
 		{
-			ConnectionCallback cb = m_connectedCallback;
-			m_connectedCallback = null;
-			if (cb != null)
-			{
-				cb(isConnected, error);
-			}
+			AnswerConnects(TakePendingConnects(), isConnected, error);
 		}
 
 		private void Disconnected()
 		{
 			m_isDisconnecting = false;
 			SetOffline();
-			CompletionCallback cb = m_disconnectedCallback;
-			m_disconnectedCallback = null;
-			if (cb != null)
+			List<CompletionCallback> callbacks = m_disconnectedCallbacks;
+			m_disconnectedCallbacks = new List<CompletionCallback>();
+			foreach (CompletionCallback cb in callbacks)
 			{
 				cb();
 			}
